When documents are added, the list of proposed items can lose a file or offer it twice. An unrecognised file disappears if it shares a name with an FNS report that is itself left out because a submission already contains part of it. A file whose name differs only in letter case is treated as a different file and offered again. If the incoming files have no entry at all for Stat, Fss, AddressedStatement or Sfr, the whole operation fails. Files should give way only to items that are really offered, regardless of letter case, and a missing type should mean no files.

The list of add commands is built in CreateAddDCCommands. It collects commands for every document type, concatenates them into one array and then subtracts two sets from it: Unknown commands whose files a typed command also lists, and MnsReport commands whose files a Fns534Submission command also lists. The intent is sound, since a file should be proposed under its best classification and not under a weaker one as well. The weakness is in how the two subtractions relate to each other.

Both GetCommandsForUsedUnknownTypeFiles and GetCommandsForFnsReportsUsedAsAttachments receive the same complete array. The first one therefore gathers file names from all typed commands, including MnsReport commands that the second one is about to discard. A report that never reaches the user still counts as the owner of its files, and an Unknown command can be dropped in favour of something that is dropped too.

A concrete input shows it. Take a Fns534Submission command listing r.xml, an MnsReport command listing r.xml and s.xml, and an Unknown command listing s.xml. Today the names of known files are r.xml and s.xml, so the Unknown command is subtracted. The submission's names are just r.xml, which the report shares, so the report is subtracted as well. Only the submission is left, and s.xml has vanished without any sign. Whether reports with several files are common depends on the factory that builds them, but FileNames is a collection and the filters already treat it as one.

The cure is to make the decisions in order. Reports give way to submissions first, and Unknown commands are then compared with the typed commands that survive. For the same input, the first step leaves the submission and the Unknown command. The second step collects only r.xml as a claimed name, so the Unknown command for s.xml stays. The result holds two commands, and the user can still decide what to do with s.xml.

Reversing the steps would not help, because the Unknown comparison would again see the doomed report. Repeating both filters until nothing changes would be needless: the first step removes only MnsReport commands and looks only at submissions, and the second removes only Unknown commands, which never own anything. A single pass in the right order is enough.

The second weakness is the comparison itself. Both filters build a HashSet of strings with the default comparer, so a.xml and A.XML are two different names. This is a Windows desktop program, where those names normally lead to the same file. With a Stat command listing a.xml and an Unknown command listing A.XML, the present code keeps both, and the file is offered twice. With StringComparer.OrdinalIgnoreCase the Unknown command is recognised as a repeat and goes away. An ordinal comparison is the right one for file names, because culture rules should not decide whether two names match.

Once the comparer and the order are settled, the two filters have the same shape: a type that gives way, a set of types that own files, and a test on shared names. I would rather express that once than keep two nearly identical methods where a comparer could be changed in one and forgotten in the other. RemoveYieldingCommands takes the yielding type and a predicate for owner types, and RemoveCommandsForClaimedFiles states the two rules and their order in one place.

I considered keeping the subtraction style and only passing the reduced array to the Unknown filter. It would fix the lost file, but it hides the importance of the order inside a chained expression, where the next person could easily undo it. Returning the commands that remain, instead of those to subtract, makes each step's output the natural input of the next.

The Except calls have a side effect worth preserving: they also collapse duplicate commands. The new filtering uses Where, which does not, so I apply Distinct before building the list. Order is kept too, because Where and Distinct both yield items in the order they arrive, as Except does. The concatenation is untouched, so PFR commands still come ahead of SFR ones.

The third weakness is the direct indexing of the map for Stat, Fss, AddressedStatement and Sfr. If a key is absent, an ordinary dictionary throws KeyNotFoundException, and the user gets no proposals even for files of other types. Absence of a type has an obvious meaning here, namely no files of that type. The caller passes a map of files grouped by possible type and probably fills in every key today, so this matters mainly for a map that holds only what was found.

CreateCommandsPerFile handles this with TryGetValue and returns an empty sequence for a missing key. Given only an Sfr entry with one file, the present lines fail on Stat; the new ones produce no Stat, Fss or AddressedStatement commands and one AddSfrDCCommand. The helper also takes over the repeated Select and Cast, since its delegate already returns IAddDCCommand. An entry that is present but null still fails in Select as before, because that is a mistake in the map and not an absent type. FNS, PFR and submission commands come from dcCommandFactory, and whether that factory tolerates missing keys still has to be checked separately.

Some behaviour is deliberately left alone. A report is dropped as soon as one of its files belongs to a submission, even if others do not. So if s.xml in my example had no Unknown command of its own, it would still not appear. Changing that rule would mean offering r.xml twice or splitting a report, and neither is a decision for this change. Likewise, two commands of the same typed kind that list the same file both stay, as they do now.

Cases where every command has its own files give the same list as before, and an empty command array still gives an empty list. An Unknown command for r.xml itself is also still removed in the first example, because the submission claims that name and survives. The comments need care as well: the present ones promise case-sensitive matching, say that the map must contain four keys and credit Except with removing duplicates. All three statements would become false, so they have to be rewritten together with the code.

Tests should pin down the submission, report and Unknown combination and expect the Unknown command for s.xml to remain while the report is gone. A second case should use names differing only in case, for both rules: Unknown against a typed command, and MnsReport against a submission. A third should pass a map without the Stat key and expect the other commands to arrive in the usual order, with the factories replaced by stubs. A last check with a repeated command instance would guard the removal of duplicates, which is now an explicit Distinct and no longer a by-product.

@@ -3,8 +3,9 @@
  * type-specific docflow core and have it create check, send, printed-form, log or retry jobs.
  * Where asked, they also request logs for the accounts those jobs use, and then call
  * jobController.StartWork so the queued work runs. Adding documents turns a map of classified
- * files into add commands, drops commands whose files another command already claims, and shows
- * them in a modal AddDocumentsForm2. Archive changes update the view descriptors in
+ * files into add commands, drops commands whose files are already claimed by a command that stays
+ * in the list, and shows the rest in a modal AddDocumentsForm2. File names are compared without
+ * regard to letter case. Archive changes update the view descriptors in
  * rootDataProvider before the store, so the list reflects them at once. All state is the readonly
  * dependencies passed to the constructor.
  */
@@ -458,52 +459,75 @@
 
         /// <summary>
         /// FNS, PFR and Fns534Submission commands come from dcCommandFactory. Stat, Fss,
-        /// AddressedStatement and Sfr commands are built here, one per file entry. The map indexer
-        /// requires those four keys to be present. Commands are concatenated with PFR before SFR.
-        /// ToArray fixes the list, so the two filters below scan the same commands rather than
-        /// rerunning the factories. Except also removes duplicate commands from the result.
+        /// AddressedStatement and Sfr commands are built here, one per file entry. If one of those
+        /// four keys is missing from the map, there are simply no commands of that type. Commands
+        /// are concatenated with PFR before SFR. ToArray fixes the list, so the filtering below
+        /// scans the same commands rather than rerunning the factories. Distinct removes duplicate
+        /// commands from the result.
         /// </summary>
         private List<IAddDCCommand> CreateAddDCCommands(IDictionary<PossibleDCType, List<IFileProperties>> map, IAddDocumentExceptionHandlerSelector addDocumentExceptionSelector)
         {
             IEnumerable<IAddDCCommand> fnsCommands = dcCommandFactory.CreateFnsDCAddCommands(core, mainForm, map, addDocumentExceptionSelector);
             IStatCore statCore = core.GetDCCore<StatCore>();
-            IEnumerable<IAddDCCommand> statCommands = map[PossibleDCType.Stat].Select(x => new AddStatDCCommand(x, addStatDCWrapper, statCore, addedFilesRemover)).Cast<IAddDCCommand>();
+            IEnumerable<IAddDCCommand> statCommands = CreateCommandsPerFile(map, PossibleDCType.Stat, x => new AddStatDCCommand(x, addStatDCWrapper, statCore, addedFilesRemover));
             FssCore fssCore = core.GetDCCore<FssCore>();
-            IEnumerable<IAddDCCommand> fssCommands = map[PossibleDCType.Fss].Select(x => new AddFssDCCommand(x, fssCore, addedFilesRemover)).Cast<IAddDCCommand>();
+            IEnumerable<IAddDCCommand> fssCommands = CreateCommandsPerFile(map, PossibleDCType.Fss, x => new AddFssDCCommand(x, fssCore, addedFilesRemover));
             IIonCore ionCore = core.GetDCCore<IIonCore>();
-            IEnumerable<IAddDCCommand> ionCommands = map[PossibleDCType.AddressedStatement].Select(x => new AddFnsIonDCCommand(x, fnsIonDCWrapper, ionCore, fnsIonPayerOrganizationChecker, addedFilesRemover)).Cast<IAddDCCommand>();
+            IEnumerable<IAddDCCommand> ionCommands = CreateCommandsPerFile(map, PossibleDCType.AddressedStatement, x => new AddFnsIonDCCommand(x, fnsIonDCWrapper, ionCore, fnsIonPayerOrganizationChecker, addedFilesRemover));
             ISfrCore sfrCore = core.GetDCCore<ISfrCore>();
-            IEnumerable<IAddDCCommand> sfrCommands = map[PossibleDCType.Sfr].Select(x => new AddSfrDCCommand(x, sfrCore, addedFilesRemover)).Cast<IAddDCCommand>();
+            IEnumerable<IAddDCCommand> sfrCommands = CreateCommandsPerFile(map, PossibleDCType.Sfr, x => new AddSfrDCCommand(x, sfrCore, addedFilesRemover));
             IEnumerable<IAddDCCommand> pfrCommands = dcCommandFactory.CreatePfrDCAddCommands(core, map, addDocumentExceptionSelector);
             IEnumerable<IAddDCCommand> fns534Commands = dcCommandFactory.CreateFns534SubmissionDCAddCommands(core, mainForm, map);
 
             var result = fnsCommands.Concat(statCommands).Concat(fssCommands).Concat(ionCommands).Concat(pfrCommands).Concat(sfrCommands).Concat(fns534Commands).ToArray();
-            return (result.Except(GetCommandsForUsedUnknownTypeFiles(result)).Except(GetCommandsForFnsReportsUsedAsAttachments(result))).ToList();
-        }
-
-        /// <summary>
-        /// Returns Unknown-type commands that share a file name with any typed command. For
-        /// example, if a typed command owns a.xml and b.xml, an Unknown command for b.xml is
-        /// returned and later dropped, while one for c.xml is kept. Names match by exact,
-        /// case-sensitive string.
-        /// </summary>
-        private IEnumerable<IAddDCCommand> GetCommandsForUsedUnknownTypeFiles(IAddDCCommand[] allCommands)
-        {
-            var filenamesOfKnownFiles = new HashSet<string>(allCommands.Where(command => command.PossibleDCType != PossibleDCType.Unknown).SelectMany(command => command.FileNames));
-            return allCommands.Where(command => command.PossibleDCType == PossibleDCType.Unknown)
-                .Where(command => command.FileNames.Any(name => filenamesOfKnownFiles.Contains(name)));
-        }
-
-        /// <summary>
-        /// Returns MnsReport commands whose files also appear in a Fns534Submission command, so
-        /// those files are added only as part of the submission. For example, an MnsReport for
-        /// r.xml is dropped when a submission lists r.xml.
-        /// </summary>
-        private IEnumerable<IAddDCCommand> GetCommandsForFnsReportsUsedAsAttachments(IAddDCCommand[] allCommands)
-        {
-            var filenamesOfFilesUsedInSubmissions = new HashSet<string>(allCommands.Where(command => command.PossibleDCType == PossibleDCType.Fns534Submission).SelectMany(command => command.FileNames));
-            return allCommands.Where(command => command.PossibleDCType == PossibleDCType.MnsReport)
-                .Where(command => command.FileNames.Any(name => filenamesOfFilesUsedInSubmissions.Contains(name)));
+            return RemoveCommandsForClaimedFiles(result).Distinct().ToList();
+        }
+
+        /// <summary>
+        /// Builds one command for each file the map holds under possibleDCType. A type that is
+        /// missing from the map counts as having no files.
+        /// </summary>
+        private static IEnumerable<IAddDCCommand> CreateCommandsPerFile(
+            IDictionary<PossibleDCType, List<IFileProperties>> map,
+            PossibleDCType possibleDCType,
+            Func<IFileProperties, IAddDCCommand> createCommand)
+        {
+            List<IFileProperties> files;
+            if(!map.TryGetValue(possibleDCType, out files))
+                return Enumerable.Empty<IAddDCCommand>();
+
+            return files.Select(createCommand);
+        }
+
+        /// <summary>
+        /// Decides which commands stay when several of them list the same file. MnsReport commands
+        /// give way to Fns534Submission commands first, so those files are added only as part of
+        /// the submission. Unknown commands then give way to the typed commands that are left.
+        /// The order matters, because a dropped report must not claim files any more. For example,
+        /// when a submission lists r.xml, a report lists r.xml and s.xml, and an Unknown command
+        /// lists s.xml, the report is dropped and the Unknown command is kept.
+        /// </summary>
+        private static IAddDCCommand[] RemoveCommandsForClaimedFiles(IAddDCCommand[] allCommands)
+        {
+            IAddDCCommand[] withoutAttachedReports = RemoveYieldingCommands(allCommands, PossibleDCType.MnsReport, type => type == PossibleDCType.Fns534Submission);
+            return RemoveYieldingCommands(withoutAttachedReports, PossibleDCType.Unknown, type => type != PossibleDCType.Unknown);
+        }
+
+        /// <summary>
+        /// Returns the commands without those of yieldingType that share at least one file name
+        /// with a command of an owner type. All other commands are kept in their order. Names
+        /// match regardless of letter case, as file names do in Windows. For example, a command
+        /// for A.XML gives way to an owner that lists a.xml.
+        /// </summary>
+        private static IAddDCCommand[] RemoveYieldingCommands(IAddDCCommand[] commands, PossibleDCType yieldingType, Func<PossibleDCType, bool> isOwnerType)
+        {
+            var claimedFileNames = new HashSet<string>(
+                commands.Where(command => isOwnerType(command.PossibleDCType)).SelectMany(command => command.FileNames),
+                StringComparer.OrdinalIgnoreCase);
+
+            return commands
+                .Where(command => command.PossibleDCType != yieldingType || !command.FileNames.Any(name => claimedFileNames.Contains(name)))
+                .ToArray();
         }
 
         /// <summary>
